During boot, a download-only asset bundle whose download reports failure is counted as finished and never tried again. The boot load then reaches the title scene with that bundle missing, and nothing records which bundle failed. A short network drop during the first launch should not leave the game without its motion, UI or gacha assets. A failed download-only bundle should be tried again a few times, with a short pause between attempts. The overall progress bar should still advance once per bundle. Any bundle that fails every attempt should be listed in a public read-only FailedDownloadOnlyPaths.

Today the download-only loop in Start yields ResourceManager.Instance.DownloadOnly with a completion callback of the form (bool x) => {InitFinish();}. The bool is ignored. The comment under the call says so: the bundle counts toward FinishCount whatever bool arrives. The loop then calls UpdateAllProgressWithIncrement and moves to the next path. The bool is probably the success flag of the download. If so, a failure is treated exactly like a success. FinishCount still reaches AssetBundleTotal, the fade-out runs and ChangeScene sends the player to the title with the bundle not on disk.

That is the gap I want to close. The download-only table holds player motions, the ui/main/prefabs wildcard and the gacha prefabs, which later scenes will almost certainly expect to find locally. A single transient failure here costs the whole session, or more. Nothing about the failure survives the boot load either, so later code cannot warn the player or fetch the bundle again.

The file already retries in other places. Both SetPublicResourceServer and LoadGameSettings loop until text arrives. Those loops are unbounded, and I do not want that here. A bundle that is really missing from the server would hang boot forever on the loading screen. So I choose a bounded retry. DownloadOnlyRetryLimit of 3 extra attempts gives at most four tries per bundle. DownloadOnlyRetryInterval of 1.0 second is waited with WaitForSeconds before each retry, never before the first try. When every attempt fails, the bundle is still counted as finished, just as it is today. It is also added to a list, so the boot sequence still ends and the failure is no longer silent.

I put the per-bundle logic into a private coroutine, DownloadOnlyWithRetry, and the loop in Start yields StartCoroutine on it. I could have nested the retry loop inside the foreach. But the result has to be polled and the counting has to happen exactly once, and a separate coroutine keeps Start readable. Start also keeps its shape: one yield per bundle, then UpdateAllProgressWithIncrement. The FileText line and the SingleProgress reset move into the coroutine and run at the start of every attempt. The per-file bar therefore restarts on a retry. The label keeps the same format, "[{0,4}/{1,-4}]", with the same index and total. The comment about column alignment moves along with them.

The main subtlety is when the result is known. The wait loop in Start carries the comment that FinishCount can lag behind the loops because completions arrive through callbacks. So I cannot assume the callback has fired when the DownloadOnly enumerator ends. The new callback sets a result bool and a finished flag. After the yield, the coroutine polls finished once per frame, the same way Start polls ResourceManager.Instance.IsReady. If the callback fires synchronously, the poll exits at once. If it never fires, boot hangs in that poll, where today it would hang later at the FinishCount wait. So no new way of hanging appears.

Counting must stay exact, or the FinishCount wait never ends or ends too early. The old lambda called InitFinish per download. The new one does not call it at all. DownloadOnlyWithRetry calls LaunchLoad.InitFinish once, after its loop, whether the last attempt succeeded or not. Each download-only name therefore still adds exactly one to FinishCount, however many attempts it took. The on-memory loop is untouched and still counts through InitDefault.

Progress stays consistent as well. ProgressUnitTotal is still AssetBundleTotal + 1, set in Setup, and UpdateAllProgressWithIncrement is still called once per bundle in Start, after the coroutine finishes. A retry does not move the overall bar. With nine bundles the total is 10. A bundle that needs three attempts holds the bar at its index for those attempts, then advances it by one step as before. The index runs one past the total only at the final increment after the wait, as it does today.

Two examples make this concrete. A bundle whose first two downloads report false and whose third reports true: today the first false counts it, the loop moves on and the bundle stays missing. After the change, attempt 0 fails, one second passes, attempt 1 fails, another second passes, and attempt 2 succeeds. The loop breaks with succeeded set, InitFinish runs once, and nothing is recorded. A bundle that reports false four times: today it is counted after one attempt. After the change, attempts 0 through 3 all fail, with three one-second pauses between them. The path goes into FailedDownloadOnlyDetails, InitFinish runs once and boot continues to the title as it does now.

For the record of failures I keep a private List<string> FailedDownloadOnlyDetails, named after the existing AssetBundleDownloadOnlyDetails. I initialise it where it is declared and clear it in Setup next to LaunchLoad.FinishCount = 0, so each boot load starts with an empty record. Other code reads it through a public FailedDownloadOnlyPaths property that returns AsReadOnly(). No caller can then alter the list the loader owns. That is the one name callers will use, so the task names it.

The on-memory bundles keep their current handling. GetAllObjects reports through a callback that takes the loaded objects and no success flag. Nothing in this class tells me what a failure looks like there. Retrying on a guess, such as a null array, could retry successful loads or miss real failures, so I keep this change to the download-only path, where the bool is explicit.

A few comments become false and need mending. The file header describes the sequence step by step and now has to mention the retries and the record of failures. The comment above the FinishCount wait says callbacks for every listed name raise the count. That now holds only for on-memory bundles. Download-only bundles are already counted when their coroutine ends, since Start yields on it. The comment under the old DownloadOnly call goes away with the call. Its replacement in Start says the coroutine counts each bundle once, after its last attempt. The doc comment on FinishCount still holds, because InitFinish and InitDefault remain the only things that raise it.

Edge cases. A zero retry limit would still run one attempt, since the loop bound is attempt <= DownloadOnlyRetryLimit. An empty download-only list skips the loop completely and the record stays empty. The same path appearing twice in AssetBundleDownloadOnlyDetails would be tried, counted and possibly recorded twice. That matches how the list already drives the count. The static SetPublicResourceServer and LoadGameSettings are unaffected, so ResourceManager and the boot tests keep getting what they get today.

A test should pin down the count and the record. With a DownloadOnly that reports false a fixed number of times and then true, FinishCount should still equal AssetBundleTotal after Start's loops. The overall index should rise by exactly one per bundle. FailedDownloadOnlyPaths should be empty when a later attempt succeeds. It should hold exactly the path when all four attempts fail. This probably needs a stub for ResourceManager through the existing test world, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the boot loading screen. After fading in, it waits for the resource manager and the
  * database to report ready, then expands the two asset bundle tables into concrete bundle names.
- * It downloads each download-only bundle, loads each on-memory bundle, then fades out and switches
+ * It downloads each download-only bundle, trying a failed download again a limited number of times
+ * and recording any bundle that still fails, loads each on-memory bundle, then fades out and switches
  * to the title scene. Callbacks count completions in the static FinishCount, and Start waits until
  * that count reaches AssetBundleTotal. Overall progress comes from ProgressUnitIndex over
  * ProgressUnitTotal, and per-file progress arrives through DownloadingAction. Two static
@@ -72,6 +73,31 @@
 	/// before any download starts.
 	/// </summary>
 	private static int FinishCount;
+
+	/// <summary>
+	/// Extra attempts a download-only bundle gets after its first download reports failure, so a
+	/// bundle is tried at most DownloadOnlyRetryLimit + 1 times.
+	/// </summary>
+	private const int DownloadOnlyRetryLimit = 3;
+
+	/// <summary>
+	/// Seconds to wait before trying a failed download-only bundle again.
+	/// </summary>
+	private const float DownloadOnlyRetryInterval = 1.0f;
+
+	/// <summary>
+	/// Download-only bundles whose last attempt still reported failure. Setup clears it.
+	/// </summary>
+	private List<string> FailedDownloadOnlyDetails = new List<string>();
+
+	/// <summary>
+	/// Download-only bundle names whose every attempt failed during the last boot load. They are
+	/// still counted as finished so the boot sequence reaches the title scene.
+	/// </summary>
+	public IList<string> FailedDownloadOnlyPaths
+	{
+		get { return this.FailedDownloadOnlyDetails.AsReadOnly(); }
+	}
 
 	# endregion 進行関連
 
@@ -164,20 +190,11 @@
 		// ダウンロードのみのアセットバンドル群
 		foreach (string path in this.AssetBundleDownloadOnlyDetails)
 		{
-			// The index is right-aligned and the total left-aligned in four columns, so index 3 of
-			// 25 shows as "[   3/25  ]".
-			UIManager.DrawLoadFull.FileText = string.Format("[{0,4}/{1,-4}]", this.ProgressUnitIndex, this.ProgressUnitTotal);
-			UIManager.DrawLoadFull.SingleProgress = 0;
-
-			// DL完了待ち
-			yield return ResourceManager.Instance.DownloadOnly(
-				path,
-				() => {},
-				(bool x) => {InitFinish();},
-				true);
-
-			// The completion callback counts the bundle toward FinishCount whatever bool it
-			// receives.
+			// DL完了待ち（失敗時は再試行）
+			yield return StartCoroutine(this.DownloadOnlyWithRetry(path));
+
+			// DownloadOnlyWithRetry counts the bundle toward FinishCount once, after its last
+			// attempt, whether that attempt succeeded or not.
 			this.UpdateAllProgressWithIncrement();
 		}
 
@@ -203,8 +220,9 @@
 		// ハンドラはずす
 		ResourceManager.Instance.DownloadingAction -= Downloading;
 
-		// FinishCount can lag behind the loops because completions arrive through callbacks. The
-		// wait ends once callbacks for every listed name have raised it to AssetBundleTotal.
+		// FinishCount can lag behind the loops because on-memory completions arrive through
+		// callbacks. Download-only bundles are already counted when their retry coroutine ends. The
+		// wait ends once every listed name has raised it to AssetBundleTotal.
 		while (LaunchLoad.FinishCount < this.AssetBundleTotal)
 		{
 			yield return null;
@@ -261,6 +279,7 @@
 		// For 9 bundles the total is 10, and the increment below sets the index to 1.
 		this.ProgressUnitTotal = this.AssetBundleTotal + 1;	//最後の1枠分を余分に作る
 		LaunchLoad.FinishCount = 0;
+		this.FailedDownloadOnlyDetails.Clear();
 
 		this.UpdateAllProgressWithIncrement();
 	}
@@ -283,6 +302,54 @@
 	{
 		this.ProgressUnitIndex++;
 		this.UpdateAllProgress();
+	}
+
+	/// <summary>
+	/// Downloads one download-only bundle, trying again after a pause while the completion callback
+	/// reports failure, up to DownloadOnlyRetryLimit extra attempts. The bundle is counted toward
+	/// FinishCount exactly once, after its last attempt; a bundle whose every attempt failed is
+	/// recorded in FailedDownloadOnlyDetails.
+	/// </summary>
+	private IEnumerator DownloadOnlyWithRetry(string path)
+	{
+		bool succeeded = false;
+		for (int attempt = 0; attempt <= LaunchLoad.DownloadOnlyRetryLimit; ++attempt)
+		{
+			if (attempt > 0)
+			{
+				yield return new WaitForSeconds(LaunchLoad.DownloadOnlyRetryInterval);
+			}
+
+			// The index is right-aligned and the total left-aligned in four columns, so index 3 of
+			// 25 shows as "[   3/25  ]". Every attempt restarts the per-file bar.
+			UIManager.DrawLoadFull.FileText = string.Format("[{0,4}/{1,-4}]", this.ProgressUnitIndex, this.ProgressUnitTotal);
+			UIManager.DrawLoadFull.SingleProgress = 0;
+
+			// The result may arrive after DownloadOnly's enumerator ends, so it is polled until set.
+			bool finished = false;
+			bool result = false;
+			yield return ResourceManager.Instance.DownloadOnly(
+				path,
+				() => {},
+				(bool x) => { result = x; finished = true; },
+				true);
+			while (finished == false)
+			{
+				yield return null;
+			}
+
+			if (result)
+			{
+				succeeded = true;
+				break;
+			}
+		}
+
+		if (succeeded == false)
+		{
+			this.FailedDownloadOnlyDetails.Add(path);
+		}
+		LaunchLoad.InitFinish();
 	}
 
 	public void AssetProgress(float progress)
